The cache keeps its per-company data in a concurrent dictionary, yet using it from several threads for the same company is not safe. Two first-time additions can each end up in a different list, so one pending change vanishes silently. Adding or flushing while another thread reads can make the read throw, and two simultaneous additions of one id can leave it cached twice. Pending changes must not get lost, duplicated or break a concurrent read. Results, item order and the public methods should stay as they are for single-threaded callers.

The storage is a ConcurrentDictionary keyed by company, which tells me simultaneous use is probably expected. That type only protects its own slots, though. The value in each slot is a plain List, and AddOrUpdateIfExists and Flush both change that list directly after fetching it through GetCompanyData. Nothing in those places coordinates two threads that hold the same list.

The worst case sits at the end of GetCompanyData. When no list is found, it creates one and assigns it to m_storage[company] unconditionally. Suppose a company has nothing cached, thread A adds id 1 and thread B adds id 2. Both can miss, and both create a list. If B's assignment lands after A's, A writes its entry into a list the dictionary no longer refers to. The cache then holds id 2 only, and id 1 is gone without any exception. The same assignment hurts when the second thread merely reads: its empty list can replace one that already has an entry.

The second case needs no empty company. With ids 1 and 2 cached, one thread enumerates the list while another adds id 3. List enumerators check for modification, so the reader can fail with an InvalidOperationException. A third variant is two threads adding id 3 together: both loops finish with foundExisting still false, and both call data.Add. That breaks the rule of at most one entry per id, which the comment in AddOrUpdateIfExists says the first-match lookup in Get depends on.

GetOrAdd alone would cure the orphaned list but neither of the other two cases. A lock around every operation would cover all three, yet it has to be repeated in each reader and writer, and one forgotten place reopens the hole. I prefer to stop altering the membership of a list once it is stored. A writer copies the current list, changes the copy and swaps it in; a reader keeps whatever list it fetched and can enumerate it undisturbed. The readers then need no change of their own.

The swap has to be atomic, otherwise two writers could copy the same list and the later one would erase the earlier one's work. ConcurrentDictionary.AddOrUpdate gives me that: it stores the new value only if the slot still holds the value it was computed from, and otherwise calls the delegate again with the newer one. The search for an existing id therefore belongs inside the delegate. In the first example the later thread now starts from a list containing id 1 and stores both ids. In the case of the doubled id 3, the retry finds the entry and replaces it. Since the delegate may run more than once, it must touch only its private copy, and it does.

A few details need care. A null value still counts as empty, so the copying step has to accept null as well as a missing key. GetCompanyData must no longer store the empty list it hands out, because that store is itself one of the races. When an id exists already, I put the new DataBaseItem at the same index and keep the EntityId that was there, so order and the stored id match what writing into the existing entry gives today. A copied list shares its untouched entries with the old one, so a deletion flag set on an entry is carried along.

The price is one list copy per addition or flush. An addition already scans the list to look for the id, so the cost stays proportional to the number of cached items, with more allocation. One gap remains outside this class: the proxies fetch update and delete items and also call Discard, and if they do so in that order, an item added between the two steps would be thrown away. That still has to be checked there.

Tests should pin down that many threads adding distinct ids to a fresh company leave every id present, that parallel additions of one id leave a single entry, and that reading during additions and flushes never throws. A single-threaded test should confirm that updating the first of two items keeps it first, and that flushing one type leaves the other types alone.

@@ -17,8 +17,9 @@
         #region Variables
 
         /// <summary>
-        /// A company whose value is null counts as empty; GetCompanyData replaces it with a fresh
-        /// list on next access.
+        /// A company whose value is null counts as empty. Entries are never added to, removed from
+        /// or replaced in a stored list; ChangeCompanyData swaps in a changed copy instead, so
+        /// other threads can safely enumerate the list they got.
         /// </summary>
         private ConcurrentDictionary<Company, List<Tuple<EntityId, DataBaseItem<T>>>> m_storage;
 
@@ -94,10 +95,10 @@
         /// </summary>
         public void Flush(Company company, string type)
         {
-            GetCompanyData(company).RemoveAll((item) =>
+            ChangeCompanyData(company, (data) => data.RemoveAll((item) =>
             {
                 return item.Item1.Type == type;
-            });
+            }));
         }
 
         public T Get(Company company, EntityId entityId)
@@ -146,33 +147,43 @@
         /// </summary>
         private void AddOrUpdateIfExists(Company company, EntityId id, T entity)
         {
-            List<Tuple<EntityId, DataBaseItem<T>>> data = GetCompanyData(company);
-
             //Create new dataentity
             DataBaseItem<T> dataEntity = new DataBaseItem<T>();
-            // Writing into the existing entry rather than adding a second one keeps at most one
+            // Replacing the existing entry rather than adding a second one keeps at most one
             // entry per id, which the first-match lookup in Get relies on.
             dataEntity.Item = entity;
             dataEntity.Deleted = false;
 
-            bool foundExisting = false;
-
-            foreach (Tuple<EntityId, DataBaseItem<T>> existData in data)
-            {
-                if (existData.Item1.Equals(id))
-                {
-                    existData.Item2.Item = dataEntity.Item;
-                    existData.Item2.Deleted = dataEntity.Deleted;
-                    foundExisting = true;
-
-                    break;
-                }
-            }
-
-            if (!foundExisting)
-            {
-                data.Add(new Tuple<EntityId, DataBaseItem<T>>(id, dataEntity));
-            }
+            ChangeCompanyData(company, (data) =>
+            {
+                int index = data.FindIndex((existData) => existData.Item1.Equals(id));
+
+                if (index < 0)
+                {
+                    data.Add(Tuple.Create(id, dataEntity));
+                }
+                else
+                {
+                    data[index] = Tuple.Create(data[index].Item1, dataEntity);
+                }
+            });
+        }
+
+        /// <summary>
+        /// <para>Applies a change to a copy of the company's list and stores the copy.</para>
+        /// </summary>
+        private void ChangeCompanyData(Company company, Action<List<Tuple<EntityId, DataBaseItem<T>>>> change)
+        {
+            Func<List<Tuple<EntityId, DataBaseItem<T>>>, List<Tuple<EntityId, DataBaseItem<T>>>> changeCopy = (current) =>
+            {
+                var copy = new List<Tuple<EntityId, DataBaseItem<T>>>(current ?? new List<Tuple<EntityId, DataBaseItem<T>>>());
+                change(copy);
+                return copy;
+            };
+
+            // If another thread stores a list first, AddOrUpdate starts over from that list, so
+            // the change may run more than once.
+            m_storage.AddOrUpdate(company, (key) => changeCopy(null), (key, current) => changeCopy(current));
         }
 
         /// <summary>
@@ -189,8 +200,9 @@
                 return data;
             }
 
+            // The empty list is not stored, as that could overwrite entries another thread has
+            // just added.
             data = new List<Tuple<EntityId, DataBaseItem<T>>>();
-            m_storage[company] = data;
 
             return data;
         }
